The statistics window for groups shows three game radio buttons (tiercé, quarté, quinté), and the constructor ticks the one for the game it was opened with. Clicking another button changes nothing, though: the chart and the counts keep showing the first game. To compare games, the user has to close the window and open it again from the curve screen. Picking a game button should reload the chart and the seven group counts for that game. The period on screen, month or year, should stay as it is. The window must still load only once when it opens.

Today the constructor stores `m_jeu` and then sets `IsChecked` on `rdT`, `rdQ` or `rdK` to match the game. After that it calls `LoadBarChartDataMonth`. The only event handler in this class is `VisuYearBarre_Click`, which toggles `basculePeriode` and reloads. Nothing listens to the radio buttons. A XAML handler would need a matching method in this class, and there is none. So the buttons are display only: the user can move the tick to another game while the chart and the `lblG1`..`lblG7` labels still come from the original `m_jeu`.

The wanted behaviour is simple. Checking a game button sets `m_jeu` to that game and reloads whichever period is on screen. Both load methods already read `m_jeu`. `AfficheStatSortie` also queries `StatsProvider` with `m_jeu` rather than with its `p_jeu` parameter. So updating the field and calling the right load method covers both the chart and the counts.

I subscribe to `Checked` in code, in the constructor, right after the three `IsChecked` assignments. Wiring the handler in markup would make the initial `IsChecked = true` fire it during construction. That would cause either a load before the constructor's own call or a double load. Subscribing after the assignments means the opening sequence runs exactly as now: one month load. `Checked` fires only on the button that becomes checked, so one click gives one reload. The button losing its tick raises `Unchecked`, which I leave alone.

The handler is shared by the three buttons. It maps `sender` to `Jeu.TIERCE`, `Jeu.QUARTE` or `Jeu.QUINTE`. If the result equals the current `m_jeu`, it returns without reloading. That also covers any odd re-check of the same button. When the window is opened for a game that has no button, none is ticked. The first click on a button then switches to that game, which is what the user asked for.

Choosing which period to reload depends on `basculePeriode`. Its meaning is inverted relative to `lblPeriode`, whose text names the period a further click would switch to. `basculePeriode` itself, though, holds the period on screen: it is 'Y' after the first toggle, when `LoadBarChartDataYear` runs, and 'M' otherwise. I put that decision in one small method next to the two load methods, so the handler does not duplicate the branch. I leave `VisuYearBarre_Click` as it is. It changes labels along with the period, so folding it into the helper would gain nothing and risk its label texts.

Two examples. First, the window opens for `Jeu.QUARTE` in month 3 of 2023, and the user checks `rdT`. Today the chart and counts still show quarté for that month. With the change, `m_jeu` becomes TIERCE and `LoadBarChartDataMonth` requests `GetStatGroupesBarre(TIERCE, "3", "2023")` and the matching month counts. Second, the user first toggles to the year view, which sets `basculePeriode` to 'Y', and then checks `rdK`. The reload goes through `LoadBarChartDataYear`, with `GetStatGroupesBarre(QUINTE, "2023")` and the year counts. `lblMois` keeps "Année", and `lblPeriode` keeps " Voir sur le mois :". Both remain correct because the period has not changed.

Error handling is unchanged. `AfficheStatSortie` still clears the labels first and shows "Erreur data" in `lblTotRace` if the counts for the new game fail to load. The only caller I know of constructs the window with a game, a month number and a year, and that signature is untouched. The file header describes what the window does, so I extend it with one sentence about switching games.

A test, or a manual check, should confirm four things. Opening the window triggers a single load. Checking each button reloads with the matching game in both month and year views. Re-checking the current game does nothing. Toggling the period after a game switch keeps the new game.

@@ -4,6 +4,7 @@
  * the matching game radio button and loads the month view. VisuYearBarre_Click flips
  * basculePeriode between 'M' and 'Y' and reloads both the chart and the counts for the other
  * period. The month name is computed once and put back when returning to the month view.
+ * Checking another game radio button switches the game and reloads the period on screen.
  */
 using EVVOTIX.BLL.CommonServices;
 using EVVOTIX.Model;
@@ -48,7 +49,27 @@
             if (m_jeu == Jeu.QUARTE) rdQ.IsChecked = true;
             if (m_jeu == Jeu.QUINTE) rdK.IsChecked = true;
 
+            // Subscribed after the initial check so opening the window loads only once.
+            rdT.Checked += RadioJeu_Checked;
+            rdQ.Checked += RadioJeu_Checked;
+            rdK.Checked += RadioJeu_Checked;
+
             LoadBarChartDataMonth();
+        }
+
+
+        //============================ JEU
+        private void RadioJeu_Checked(object sender, RoutedEventArgs e)
+        {
+            Jeu l_jeu = m_jeu;
+            if (sender == rdT) l_jeu = Jeu.TIERCE;
+            else if (sender == rdQ) l_jeu = Jeu.QUARTE;
+            else if (sender == rdK) l_jeu = Jeu.QUINTE;
+
+            if (l_jeu == m_jeu) return;
+
+            m_jeu = l_jeu;
+            ReloadPeriode();
         }
 
 
@@ -88,6 +109,21 @@
         {
             ((ColumnSeries)groupesChart.Series[0]).ItemsSource = StatsProvider.GetStatGroupesBarre(m_jeu, m_year);
             AfficheStatSortie(m_jeu, "YEAR");
+        }
+
+        /// <summary>
+        /// Reloads the chart and the counts for the period currently on screen.
+        /// </summary>
+        private void ReloadPeriode()
+        {
+            if (basculePeriode == 'Y')
+            {
+                LoadBarChartDataYear();
+            }
+            else
+            {
+                LoadBarChartDataMonth();
+            }
         }
 
         private void AfficheStatSortie(Jeu p_jeu, string p_periode)
